On seams between course pieces, or when the sled rattles over bumps, a skate can lose contact with the track for a single physics step. Today that counts at once as a take-off. The run sound stops and starts again, and the skate bits drop for a frame in the recorded effects and the replay. GameManager also sees a landing, and if the body is touching something it gets a gravity switch too. I want a designer-settable grace time: a skate still counts as on the track until it has been off longer than that. The default must keep today's behaviour.

Right now every skate question comes from the live contact sets. IsLandSkate is true exactly while the left or right skate set has an entry. GetEffectInfo sets EFFECT_SKATE_LEFT and EFFECT_SKATE_RIGHT from IsContact on those same parts. CrashProcess compares IsLandSkate against m_isLand from the previous step to find landings and take-offs. Nothing smooths any of this. The moment OnCollisionExit empties the last skate set that still had an entry, the very next CrashProcess sees the sled in the air.

On a track built from separate course pieces that is too strict. The physics engine can report an exit from one piece a step before it reports the enter on the next. A jolt can also lift a skate for one step.

Each such gap has visible results. SetRunSound(false) stops the looping run sound and SetRunSound(true) starts it again one step later. The skate bits vanish from the value CrashProcess returns, which GameManager records into the replay, so the flicker is stored and replayed too. On the next step the re-contact looks like a landing, and GameManager gets SetUpsideDown(false) and SetGravity(false). If the body happens to be touching something during the gap, it also gets SetGravity(true). The braking spray, which needs m_isBreak && IsLandSkate(), blinks as well.

What I want is a small hold on skate contact only. A new public float, m_fLandGraceTime, defaults to 0.0f and sits next to the other tunables such as m_fRunSoundSpeed. A private array, m_fSkateGrace, is sized PART_SKATE_RIGHT + 1 so it is indexed by the same part constants as m_listContact.

The timers advance in CrashProcess, right after the sudden and mountain timers, so they run on the same fDeltaTime and freeze with them during GAME_STATE.PAUSE. There, CrashProcess returns before touching any timer.

A new helper, UpdateSkateGrace, handles the update. While a skate has real contact, its timer is set to m_fLandGraceTime. Without contact, the timer counts down, but only while it is still positive. A second helper, IsSkateContact, answers true on real contact or while the timer is above zero.

IsLandSkate and the two skate bits in GetEffectInfo then ask IsSkateContact instead of IsContact. Since IsAllLandSkate is just !IsLandSkate, it follows automatically. The braking condition and the landing and take-off detection in CrashProcess all go through IsLandSkate, so everything sees one consistent answer.

Where to put the hold is the main design choice. One option is in the collision callbacks: delay the removal in OnCollisionExit. But those callbacks have no delta time, and they hold the raw truth that OnCollisionEnter's course-piece tracking and the crash parts depend on. Another option is to debounce inside CrashProcess only, on its local isLand. That would fix GameManager's landing calls but leave GetEffectInfo and IsLandSkate disagreeing with CrashProcess. GameManager calls IsLandSkate and IsAllLandSkate itself in its own logic, so that split would be worse than the current flicker. Keeping the sets raw and adding the hold as a separate layer read by the skate queries avoids both problems.

I leave the crash parts alone on purpose. A body hit that lasts one step is a real hit, and ReduceSpeed and SetCrashAction should fire for it.

The default has to be exactly neutral, and I checked that it is. With m_fLandGraceTime at 0, a touching skate sets its timer to 0.0f. After contact is lost the timer is not above zero, so it never counts down and IsSkateContact reduces to IsContact. A negative setting behaves the same way. Changing the value mid-run is harmless, because a held timer simply counts down from whatever it was.

Here is an example with m_fLandGraceTime = 0.05 and a fixed step of 0.02. Both skates touch, then the left set empties for one step at a seam and refills on the next.

Today, that step gives IsLandSkate true because the right skate still touches, but the left bit disappears from GetEffectInfo for that step and the recorded frame loses it. If both skates lose contact together, m_isLand goes false, the run sound stops, and on the next step SetUpsideDown(false) and SetGravity(false) are sent as if after a jump.

With the hold, the left timer was 0.05 from the last touching step and drops to 0.03 on the gap step. It is still positive, so both bits stay and IsLandSkate stays true. On the next step contact returns and the timer resets to 0.05, so nothing toggles at all.

A real jump with the same numbers goes like this. The timers drop to 0.03, then 0.01, then -0.01. The sled counts as airborne on the third step after leaving the track rather than the first, two steps or 0.04 seconds late. That is why the default stays 0 and the value is left to whoever tunes the course.

Init needs one change. A new run can start with the sled moved to the start line while a timer is still positive from the last run. So Init clears the timers before it computes m_isLand = IsLandSkate(), and the starting state is then read from real contact only. EffectAllStop keeps its stated promise that contacts stay as the physics engine reported them, so the timers are not touched there.

Replays play back recorded bits through ShowEffect, and SoundManualEffect and ReplaySoundEffect read m_dwShowEffect. They keep working unchanged and simply get the smoothed bits. The bit layout and the recorded format stay as they are.

Some comments have to change with the behaviour. The doc comments of IsLandSkate, IsAllLandSkate and GetEffectInfo say "touches the track" and "skates on the track", which would become slightly wrong, so they get a clause about the grace time.

A test should pin down a few cases. With the default, skate bits and IsLandSkate must match the raw contacts step for step. With a positive grace, a one-step gap shorter than the grace must produce no SetGravity, SetUpsideDown or run-sound toggle. A gap longer than the grace must produce exactly one take-off and one landing. Calling Init while a timer is held must leave IsLandSkate reflecting real contact only.

@@ -35,6 +35,11 @@
 	public float		m_fRunSoundSpeed	= 5.0f;
 	/// <summary>In a replay seen from a fixed camera the run sound is heard within this distance.</summary>
 	public float		m_fHearDistance		= 60.0f;
+	/// <summary>
+	/// A skate that leaves the track still counts as on it until it has been off this long
+	/// (seconds of physics steps), so seams and bumps do not read as take-offs. 0 holds nothing.
+	/// </summary>
+	public float		m_fLandGraceTime	= 0.0f;
 	
 	private GameManager		m_clsGameManager	= null;
 	private CSoundManager	m_csSoundManager	= null;
@@ -53,6 +58,7 @@
 	private float		m_fSuddenRemain		= 0.0f;
 	private float		m_fMountainRemain	= 0.0f;
 	private float[]		m_fStarRemain		= new float[0];
+	private float[]		m_fSkateGrace		= new float[PART_SKATE_RIGHT + 1];
 	
 	void Awake()
 	{
@@ -88,6 +94,10 @@
 		m_isLeftCrash = false;
 		m_isRightCrash = false;
 		m_isCrashing = false;
+		for( int ii=0; ii<m_fSkateGrace.Length; ++ii )
+		{
+			m_fSkateGrace[ii] = 0.0f;
+		}
 		m_isLand = IsLandSkate();
 		m_isBreakSignal = false;
 		
@@ -184,16 +194,45 @@
 		return m_listContact.Count > nPart && m_listContact[nPart].Count > 0;
 	}
 	
+	/// <summary>A skate touches the track or left it less than m_fLandGraceTime ago.</summary>
+	private bool IsSkateContact(int nPart)
+	{
+		if( IsContact(nPart) )
+		{
+			return true;
+		}
+		
+		return nPart >= 0 && nPart < m_fSkateGrace.Length && m_fSkateGrace[nPart] > 0.0f;
+	}
+	
+	/// <summary>Refills the grace of each touching skate and counts down the others.</summary>
+	private void UpdateSkateGrace(float fDeltaTime)
+	{
+		for( int ii=0; ii<m_fSkateGrace.Length; ++ii )
+		{
+			if( IsContact(ii) )
+			{
+				m_fSkateGrace[ii] = m_fLandGraceTime;
+			}
+			else if( m_fSkateGrace[ii] > 0.0f )
+			{
+				m_fSkateGrace[ii] -= fDeltaTime;
+			}
+		}
+	}
+	
 	//-------------------------------------------------------------------------------------
 	// 상태
 	
-	/// <summary>A skate touches the track.</summary>
+	/// <summary>A skate touches the track (or left it less than m_fLandGraceTime ago).</summary>
 	public bool IsLandSkate()
 	{
-		return IsContact(PART_SKATE_LEFT) || IsContact(PART_SKATE_RIGHT);
-	}
-	
-	/// <summary>Both skates are off the track (the sled is in the air).</summary>
+		return IsSkateContact(PART_SKATE_LEFT) || IsSkateContact(PART_SKATE_RIGHT);
+	}
+	
+	/// <summary>
+	/// Both skates are off the track, for longer than m_fLandGraceTime (the sled is in the air).
+	/// </summary>
 	public bool IsAllLandSkate()
 	{
 		return !IsLandSkate();
@@ -212,8 +251,9 @@
 	}
 	
 	/// <summary>
-	/// The effect bits of the moment: skates on the track, crashes, braking on the track, and
-	/// the sudden-stop, mountain and finish effects while they last.
+	/// The effect bits of the moment: skates on the track (held for m_fLandGraceTime after they
+	/// leave it), crashes, braking on the track, and the sudden-stop, mountain and finish effects
+	/// while they last.
 	/// </summary>
 	public uint GetEffectInfo()
 	{
@@ -222,8 +262,8 @@
 		if( IsContact(PART_CRASH_TOP) )		dwEffectOn |= EFFECT_CRASH_TOP;
 		if( IsContact(PART_CRASH_LEFT) )	dwEffectOn |= EFFECT_CRASH_LEFT;
 		if( IsContact(PART_CRASH_RIGHT) )	dwEffectOn |= EFFECT_CRASH_RIGHT;
-		if( IsContact(PART_SKATE_LEFT) )	dwEffectOn |= EFFECT_SKATE_LEFT;
-		if( IsContact(PART_SKATE_RIGHT) )	dwEffectOn |= EFFECT_SKATE_RIGHT;
+		if( IsSkateContact(PART_SKATE_LEFT) )	dwEffectOn |= EFFECT_SKATE_LEFT;
+		if( IsSkateContact(PART_SKATE_RIGHT) )	dwEffectOn |= EFFECT_SKATE_RIGHT;
 		if( m_isBreak && IsLandSkate() )	dwEffectOn |= EFFECT_BREAK;
 		if( m_fSuddenRemain > 0.0f )		dwEffectOn |= EFFECT_SUDDEN;
 		if( m_fMountainRemain > 0.0f )		dwEffectOn |= EFFECT_MOUNTAIN;
@@ -246,6 +286,7 @@
 		
 		m_fSuddenRemain -= fDeltaTime;
 		m_fMountainRemain -= fDeltaTime;
+		UpdateSkateGrace(fDeltaTime);
 		
 		bool isTopCrash = IsContact(PART_CRASH_TOP);
 		bool isLeftCrash = IsContact(PART_CRASH_LEFT);
